The accumulate/count configuration packet can only be built from a parameter set. Nothing lets us take a 22-byte packet that a unit sends back, or that a profile has kept, and install it. Nothing tells us whether the packet held now carries a CRC that matches its contents either. A packet built with a command length other than 22 goes out with a CRC that does not fit, and nobody can tell. We want to install an existing packet only after checking its size, its command length and its CRC. We also want to ask whether the current packet is consistent.

Today the class has one way in and one way out. `updateAccumCountConfigParameters` writes the fields into the buffer under a lock on that buffer. It then computes a CRC over the first `LengthOfCommand - 2` bytes and stores it low byte first at [20] and [21]. `Get` hands out a copy taken under the same lock. There is no reverse path. A packet read back from a unit, or a byte image kept with a profile, cannot become the current packet unless someone first rebuilds a full parameter set from it by hand.

The comment in the update method already admits a second gap. The CRC length follows `LengthOfCommand`, but the CRC always lands at the fixed positions [20] and [21], so only a command length of 22 produces a self-consistent packet. With any other length, the update finishes without complaint and leaves a packet whose stored CRC will normally not match its first 20 bytes. A caller has no way to find this out short of recomputing the CRC itself.

I want two things on the class itself, since the packet layout is its job. The first is a `Load(byte[] packet)` that checks the candidate and copies it in. The second is a `HasValidCrc()` that checks the packet currently held. Both need the same rule: the CRC over the first 20 bytes must equal [20] low and [21] high. I put the CRC call in a small `ComputeCrc(packet, length)` helper that keeps the exact call the update uses today, `CRCFunctions.crc16_lsb` with `Convert.ToUInt16(length - 2)`. The update then calls that helper with `Parameters.LengthOfCommand`. Its behaviour is unchanged, including the throw for a length below 2 that its comment describes. A private `CrcMatches` does the byte comparison for both public methods. I also name the size as a constant `PacketLength` and use it for the buffer, so the load checks and the field agree on 22.

I could have made loading decode the bytes back into a `cAccumCountParameters` and run them through the update. That would tie this class to how the parameter type is constructed and set. It would also recompute the CRC from the command-length byte instead of checking the CRC that arrived. A straight checked copy is simpler and keeps the received bytes exactly as they came. Returning a bool from the load instead of throwing would make a bad packet too easy to ignore. An `ArgumentException` with a message naming which check failed suits a caller that is reading from a device or a file.

The checks run in order, all before the lock is taken. A null array gets an `ArgumentNullException`. A length other than 22 is rejected. A command-length byte at [1] other than 22 is rejected, because that is the only length for which the fixed CRC positions are correct. Last comes the CRC comparison. Because every check happens before `Array.Copy`, a rejected packet leaves the current one exactly as it was. The copy goes into the existing array rather than replacing the reference, so the lock object that `Get`, `Clone` and the update use stays the same object. `Clone` keeps working: it still takes its copy through `Get`, and a clone that later loads a packet does not affect the original.

Take an update with `LengthOfCommand` 22 and `AccumTXRate` 1440. The packet holds 0x05, 0xA0 at [11] and [12] and a matching CRC at [20] and [21]. Today that is all that can be done with it. With the new lines, passing a copy of that `Get()` result to `Load` on a fresh instance succeeds, and its `Get()` returns the same 22 bytes. `HasValidCrc()` on either instance is true. If [12] is changed to 0xA1 before loading, the CRC no longer matches and `Load` throws, so the target keeps its previous bytes. A 21-byte array fails on the size check before the CRC helper is ever reached, so no out-of-range read can happen in the comparison.

`HasValidCrc` also covers the mismatched-length case from the comment. After an update with a command length such as 20, the CRC covers only 18 bytes but sits at [20] and [21]. Recomputing over 20 bytes will almost always disagree, so the method reports false. I say almost always because two different byte ranges can collide on a 16-bit CRC. That is also why the comment on the method says such packets normally fail rather than always.

Existing callers are untouched. The profile-load code only constructs the class. The existing tests build, clone, update and slice `Get()` results, and all of those behave as before. Tests should pin down a byte-for-byte round trip through `Load`. They should check that a tampered data byte is rejected and the previous packet stays. They should cover a wrong command-length byte and a wrong array size, and check that `HasValidCrc` is true after an update with length 22.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// Packs cAccumCountParameters into a fixed 22-byte packet. Data fields are high byte first;
-	/// the CRC is low byte first.
+	/// the CRC is low byte first. A packet read back from a unit or kept with a profile can be
+	/// loaded once its size, command length and CRC have been checked.
 	/// </summary>
 	public class cAccumulateCountConfiguration : ICloneable
 	{
@@ -37,7 +38,7 @@
 				// CRC covers the first LengthOfCommand - 2 bytes (20 when the length is 22). It is
 				// stored at the fixed positions [20] and [21], so only a length of 22 matches this
 				// layout. A length below 2 makes Convert.ToUInt16 throw.
-				int crc = CRCFunctions.crc16_lsb(accumulateCountConfiguration, Convert.ToUInt16(Parameters.LengthOfCommand - 2));
+				int crc = ComputeCrc(accumulateCountConfiguration, Parameters.LengthOfCommand);
 				accumulateCountConfiguration[20] = Convert.ToByte(crc & 255);
 				accumulateCountConfiguration[21] = Convert.ToByte(crc >> 8 & 255);
 			}
@@ -53,6 +54,51 @@
 		}
 
 		/// <summary>
+		/// Replaces the packet with a copy of a 22-byte packet, such as one read back from a unit.
+		/// The packet must give 22 as its command length and carry a matching CRC at [20] and [21];
+		/// otherwise an ArgumentException is thrown and the current packet is left as it was.
+		/// </summary>
+		public void Load(byte[] packet)
+		{
+			if (packet == null)
+				throw new ArgumentNullException("packet");
+			if (packet.Length != PacketLength)
+				throw new ArgumentException("Accumulate/count configuration packet must be " + PacketLength + " bytes long.", "packet");
+			if (packet[1] != PacketLength)
+				throw new ArgumentException("Accumulate/count configuration packet gives a command length of " + packet[1] + " instead of " + PacketLength + ".", "packet");
+			if (!CrcMatches(packet))
+				throw new ArgumentException("Accumulate/count configuration packet has a CRC that does not match its contents.", "packet");
+			lock (accumulateCountConfiguration)
+			{
+				Array.Copy(packet, accumulateCountConfiguration, PacketLength);
+			}
+		}
+
+		/// <summary>
+		/// True when the packet held now carries a CRC that matches its first 20 bytes. A packet
+		/// built with a command length other than 22 will normally fail this check.
+		/// </summary>
+		public bool HasValidCrc()
+		{
+			lock (accumulateCountConfiguration)
+			{
+				return CrcMatches(accumulateCountConfiguration);
+			}
+		}
+
+		private static bool CrcMatches(byte[] packet)
+		{
+			int crc = ComputeCrc(packet, PacketLength);
+			return packet[20] == (crc & 255) && packet[21] == (crc >> 8 & 255);
+		}
+
+		// The CRC covers the first length - 2 bytes; a length below 2 makes Convert.ToUInt16 throw.
+		private static int ComputeCrc(byte[] packet, int length)
+		{
+			return CRCFunctions.crc16_lsb(packet, Convert.ToUInt16(length - 2));
+		}
+
+		/// <summary>
 		/// The clone gets its own copy of the 22 bytes, so an update of one leaves the other's packet.
 		/// </summary>
 		public object Clone()
@@ -62,7 +108,9 @@
 			return clone;
 		}
 
-		private byte[] accumulateCountConfiguration = new byte[22];
+		private const int PacketLength = 22;
+
+		private byte[] accumulateCountConfiguration = new byte[PacketLength];
 
 		public cAccumulateCountConfiguration()
 		{
